An outline entry for a procedure or event accepts values that contradict each other and gives no sign of it. A procedure can be flagged as an event subscriber with no subscribed event, carry a body range while claiming to have no body, or hold a range that ends before it starts. An event can carry an integration event attribute while its flag says otherwise. Let code holding an entry ask which contradictions it contains, in a form tests can match without comparing message text. Building entries, and every value they return today, must stay as they are.

The two outline entry classes are plain carriers. The constructors assign each argument to a field, and the comments say outright that there is no copying or validation and that nothing checks how the two numbers of the body range relate. That is a reasonable choice for a data class, but several of these values are not independent. A subscriber flag and a subscriber reference describe the same fact twice, and so do a missing body and a body range.

When two such values disagree, the entry simply keeps both. Whoever reads it then sees whichever half they happen to look at. The outline writer, for example, chooses between a trigger node and a procedure node from TriggerFlag alone, so an entry that is also flagged as a publisher goes out as a trigger and the other claim is never questioned. The mistake most likely sits in whatever filled the entry, and the entry is the first place where both halves are side by side.

The obvious alternative is to reject bad combinations in the constructor. I don't want that. The constructors accept anything today, and an outline over half-finished source code is probably the very case where odd combinations turn up. An exception there would replace a slightly wrong outline with no outline at all. It would also miss part of the problem, because the fields are internal and writable, so an entry can become inconsistent after it is built.

That second point settles when to check: on request, from the current field values. A result computed at construction and stored would go stale on the first later write, and it would need a new field on classes marked Serializable, which could alter what a serializer writes. A method called FindContradictions on each class avoids both. I make it a method instead of a property because anything that walks an entry's public properties would otherwise pick up an extra value.

For the result I prefer an enum, OutlineContradiction, to a list of sentences. A test or a caller can match a named value, while a sentence invites comparisons against wording that someone later improves. The method returns an FSharpList, the collection type these classes already use for attributes, and an empty list means nothing was found. ListModule.OfSeq comes from the same F# library, so the only new import is System.Collections.Generic for the list that gathers the findings.

The event rules for a procedure are these. A subscriber flag needs a reference, and a reference needs the flag. An integration event has to be a publisher. One procedure can't be both publisher and subscriber, and a trigger can't be either. The integration rule rests on my reading that the publisher flag covers every kind of published event, integration events included. That is probably right given the names, but whoever fills the flags should be checked before a finding is treated as proof of a bug.

The attribute list offers a second witness for the same flags. An EventSubscriber attribute without the subscriber flag is a clash, and so is an IntegrationEvent attribute without the integration flag. In the other direction I only report an integration flag that sits beside a BusinessEvent or InternalEvent attribute. I don't report a flag whose attribute is merely absent, because the list may have been trimmed before it reached the entry, and absence is weak evidence.

I don't know for certain how attribute strings are spelled when they arrive, so the comparison has to tolerate the plausible forms. It skips leading brackets and spaces, takes the text up to an opening parenthesis, a closing bracket or a space, and ignores case, since AL identifiers ignore case too. The strings IntegrationEvent, [IntegrationEvent] and [IntegrationEvent(false, false)] therefore all name the same attribute. Comparing the whole extracted name, and not just a prefix, keeps a longer name such as IntegrationEventLog from matching by accident.

The body rules are narrower than they could be. Without a body, a complexity figure, a range, or matched lines make no sense. I leave the line count and the filter report out: a declaration without a body may still have a line count, and a filter may well report on a procedure it found nothing in. An empty match list is also no clash, which fits the distinction the field comment already draws between Some holding an empty list and None. The writer's body code makes the same test, null first and then IsEmpty, before it prints matches.

The range order is checked whether or not a body is present, because a reversed pair is wrong on its own. I read the pair as first and last line, which the name BodyRange suggests but which still has to be confirmed against whatever fills it. Equal numbers are accepted, since a body on one line gives exactly that.

Take a procedure built with the subscriber flag set, no reference, an empty attribute list, no body, and a range of 12 and 9, with the remaining flags false and the other options None. Under the present lines it is stored without complaint and each property hands its part back. With the new method the same entry is still built and still returns the same values, but FindContradictions yields SubscriberWithoutReference, RangeWithoutBody and ReversedBodyRange, in that order. Correct the range to 9 and 12 and the last one disappears; supply a body as well and only the first remains.

For an event, take an integration flag of false with the single attribute [IntegrationEvent(false, false)]. Today nothing connects the two. The new method returns IntegrationAttributeWithoutFlag, and with the flag set to true it returns an empty list. Both classes need this check, so it lives in one small internal helper, and the two methods can't drift apart on how an attribute is recognised.

Null needs a little care, because the constructors keep a null attribute list as given. Asking such an entry for its contradictions should not fail while walking the list, so the helper treats a null list as naming no attributes and a null string within a list as an empty name. I don't report either as a finding: the question here is whether values disagree, not whether they are all present.

Tests should pin one entry per enum value, a consistent publisher, subscriber, trigger and plain procedure that each give an empty list, and the order of findings for an entry with several. They should also cover a one-line range, an empty match list without a body, a null attribute list, and the attribute spellings above. One more test from inside the assembly should write a field after construction and ask again, since answering from current values is the main reason for not checking in the constructor. The comments beside the constructors and the paired fields should point to the new method, so a reader who learns that nothing is checked also learns where to ask.

@@ -5,8 +5,13 @@
  * do not check their inputs, so null strings, null lists and None options are kept as given. Code
  * in the same assembly can still write to the internal fields after construction, and the
  * properties then return the new values.
+ *
+ * Because nothing is checked on the way in, an entry can hold values that disagree with each
+ * other. FindContradictions on either class compares the current field values on request and
+ * names each disagreement with an OutlineContradiction value. It never changes the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -16,6 +21,128 @@
 
 namespace Vallavan.Services.WorkspaceQuery
 {
+  /// <summary>
+  /// Names one way in which the values of an outline entry disagree with each other.
+  /// </summary>
+  public enum OutlineContradiction
+  {
+    /// <summary>
+    /// The procedure is flagged as an event subscriber, but no subscribed event is given.
+    /// </summary>
+    SubscriberWithoutReference,
+
+    /// <summary>
+    /// A subscribed event is given, but the procedure is not flagged as an event subscriber.
+    /// </summary>
+    ReferenceWithoutSubscriber,
+
+    /// <summary>
+    /// The attributes name EventSubscriber, but the subscriber flag is not set.
+    /// </summary>
+    SubscriberAttributeWithoutFlag,
+
+    /// <summary>
+    /// The procedure is flagged as an integration event, but not as an event publisher.
+    /// </summary>
+    IntegrationWithoutPublisher,
+
+    /// <summary>
+    /// The procedure is flagged both as an event publisher and as an event subscriber.
+    /// </summary>
+    PublisherAndSubscriber,
+
+    /// <summary>
+    /// The entry is a trigger, but is also flagged as an event publisher or subscriber.
+    /// </summary>
+    TriggerWithEventRole,
+
+    /// <summary>
+    /// The attributes name IntegrationEvent, but the integration flag is not set.
+    /// </summary>
+    IntegrationAttributeWithoutFlag,
+
+    /// <summary>
+    /// The integration flag is set, but the attributes name BusinessEvent or InternalEvent.
+    /// </summary>
+    IntegrationFlagWithOtherAttribute,
+
+    /// <summary>
+    /// A cyclomatic complexity is given for a procedure without a body.
+    /// </summary>
+    ComplexityWithoutBody,
+
+    /// <summary>
+    /// A body range is given for a procedure without a body.
+    /// </summary>
+    RangeWithoutBody,
+
+    /// <summary>
+    /// At least one matched body line is given for a procedure without a body.
+    /// </summary>
+    MatchesWithoutBody,
+
+    /// <summary>
+    /// The first number of the body range is greater than the second.
+    /// </summary>
+    ReversedBodyRange
+  }
+
+  /// <summary>
+  /// Recognises the event attributes in an entry's attribute list, for both entry classes.
+  /// </summary>
+  internal static class OutlineEventAttributes
+  {
+    internal const string Subscriber = "EventSubscriber";
+
+    internal const string Integration = "IntegrationEvent";
+
+    internal const string Business = "BusinessEvent";
+
+    internal const string Internal = "InternalEvent";
+
+    private static readonly char[] NameEnds = { '(', ']', ' ' };
+
+    /// <summary>
+    /// Tells whether the list names the attribute, ignoring case, brackets and arguments. A null
+    /// list names nothing.
+    /// </summary>
+    internal static bool Contains(FSharpList<string> attributes, string name)
+    {
+      if (attributes == null)
+        return false;
+      foreach (string attribute in attributes)
+      {
+        if (string.Equals(NameOf(attribute), name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares the integration flag with the event attributes. A set flag without any event
+    /// attribute is accepted, because the list may be incomplete.
+    /// </summary>
+    internal static void AddIntegrationContradictions(bool isIntegrationEvent, FSharpList<string> attributes, List<OutlineContradiction> found)
+    {
+      if (isIntegrationEvent)
+      {
+        if (Contains(attributes, Business) || Contains(attributes, Internal))
+          found.Add(OutlineContradiction.IntegrationFlagWithOtherAttribute);
+      }
+      else if (Contains(attributes, Integration))
+        found.Add(OutlineContradiction.IntegrationAttributeWithoutFlag);
+    }
+
+    private static string NameOf(string attribute)
+    {
+      if (attribute == null)
+        return "";
+      string text = attribute.TrimStart('[', ' ');
+      int end = text.IndexOfAny(NameEnds);
+      return end < 0 ? text : text.Substring(0, end);
+    }
+  }
+
   /// <summary>
   /// Holds one procedure's outline entry. The F# attributes turn off structural equality and
   /// comparison, so two instances compare only by reference, and mark the class as an F# object
@@ -49,7 +176,7 @@
     public OutlineProcInfo(string name, ProcedureScope scope, ParameterDeclaration parameters, FSharpOption<ReturnType> returnType, bool isEventPublisher, bool isIntegrationEvent, bool isEventSubscriber, FSharpOption<EventSubscriberReference> subscriberOf, FSharpOption<ObsoleteInfo> obsolete, FSharpList<string> attributes, FSharpList<Tuple<string, string>> localVars, bool isTrigger, bool hasBody, FSharpOption<int> cyclomaticComplexity, FSharpOption<int> loc, FSharpOption<int> source, FSharpOption<int> localKey, FSharpOption<Tuple<int, int>> bodyRange, FSharpOption<FSharpList<BodyMatchLine>> bodyMatches, FSharpOption<BodyFilterReport> bodyFilterReport, FSharpOption<int> overloadOrdinal)
     {
       // The constructor stores each argument in its matching field in parameter order, with no
-      // copying or validation.
+      // copying or validation. Values that disagree are kept; FindContradictions reports them.
       this.ProcName = name;
       this.ProcScope = scope;
       this.ProcParameters = parameters;
@@ -68,7 +195,8 @@
       this.LineCount = loc;
       this.SourceLine = source;
       this.LocalKeyValue = localKey;
-      // The pair is stored exactly as passed; nothing here checks how its two numbers relate.
+      // The pair is stored exactly as passed, even when its first number is the greater one.
+      // FindContradictions reports that case as ReversedBodyRange.
       this.BodySpan = bodyRange;
       this.BodyMatchList = bodyMatches;
       this.FilterReport = bodyFilterReport;
@@ -165,8 +293,62 @@
             } }
 
     /// <summary>
+    /// Lists the ways in which this entry's values disagree with each other, event role first and
+    /// body second. The list is empty when nothing disagrees. Each call reads the current values.
+    /// </summary>
+    public FSharpList<OutlineContradiction> FindContradictions()
+    {
+      List<OutlineContradiction> found = new List<OutlineContradiction>();
+      this.AddEventContradictions(found);
+      this.AddBodyContradictions(found);
+      return ListModule.OfSeq(found);
+    }
+
+    private void AddEventContradictions(List<OutlineContradiction> found)
+    {
+      if (this.SubscriberFlag)
+      {
+        if (this.SubscriberRef == null)
+          found.Add(OutlineContradiction.SubscriberWithoutReference);
+      }
+      else
+      {
+        if (this.SubscriberRef != null)
+          found.Add(OutlineContradiction.ReferenceWithoutSubscriber);
+        if (OutlineEventAttributes.Contains(this.AttributeNames, OutlineEventAttributes.Subscriber))
+          found.Add(OutlineContradiction.SubscriberAttributeWithoutFlag);
+      }
+      if (this.IntegrationFlag && !this.IsPublisher)
+        found.Add(OutlineContradiction.IntegrationWithoutPublisher);
+      if (this.IsPublisher && this.SubscriberFlag)
+        found.Add(OutlineContradiction.PublisherAndSubscriber);
+      if (this.TriggerFlag && (this.IsPublisher || this.SubscriberFlag))
+        found.Add(OutlineContradiction.TriggerWithEventRole);
+      OutlineEventAttributes.AddIntegrationContradictions(this.IntegrationFlag, this.AttributeNames, found);
+    }
+
+    private void AddBodyContradictions(List<OutlineContradiction> found)
+    {
+      // A line count or a filter report without a body is accepted: a bare declaration can have
+      // lines, and a filter can report that it found nothing.
+      if (!this.BodyPresent)
+      {
+        if (this.Complexity != null)
+          found.Add(OutlineContradiction.ComplexityWithoutBody);
+        if (this.BodySpan != null)
+          found.Add(OutlineContradiction.RangeWithoutBody);
+        if (this.BodyMatchList != null && !this.BodyMatchList.Value.IsEmpty)
+          found.Add(OutlineContradiction.MatchesWithoutBody);
+      }
+      // Equal numbers are fine: they describe a body on a single line.
+      if (this.BodySpan != null && this.BodySpan.Value.Item1 > this.BodySpan.Value.Item2)
+        found.Add(OutlineContradiction.ReversedBodyRange);
+    }
+
+    /// <summary>
     /// The backing fields are internal instead of readonly, so code elsewhere in this assembly can
-    /// change an entry after it is built.
+    /// change an entry after it is built. FindContradictions therefore reads them on every call
+    /// and stores no result.
     /// </summary>
     internal string ProcName;
 
@@ -182,6 +364,10 @@
 
     internal bool SubscriberFlag;
 
+    /// <summary>
+    /// Meant to be Some exactly when SubscriberFlag is set. Nothing enforces that on construction
+    /// or on a later write; FindContradictions reports either mismatch.
+    /// </summary>
     internal FSharpOption<EventSubscriberReference> SubscriberRef;
 
     internal FSharpOption<ObsoleteInfo> ObsoleteData;
@@ -206,7 +392,8 @@
 
     /// <summary>
     /// The option and the list inside it are separate: Some holding an empty list is a different
-    /// value from None.
+    /// value from None. FindContradictions treats only a list with lines in it as a clash with a
+    /// missing body.
     /// </summary>
     internal FSharpOption<FSharpList<BodyMatchLine>> BodyMatchList;
 
@@ -218,6 +405,8 @@
   /// <summary>
   /// Holds one event's outline entry. It keeps a subset of the procedure entry's values and is
   /// built the same way, with the same attributes and the same lack of equality and comparison.
+  /// Its FindContradictions compares only the integration flag with the attributes, the one pair
+  /// of values here that can disagree.
   /// </summary>
   [Serializable]
   [NoEquality]
@@ -243,7 +432,8 @@
 | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(OutlineEventInfo))]
     public OutlineEventInfo(string name, ProcedureScope scope, ParameterDeclaration parameters, bool isIntegrationEvent, FSharpList<string> attributes, FSharpOption<int> source)
     {
-      // Stores the arguments in order without checks; a null attributes list stays null.
+      // Stores the arguments in order without checks; a null attributes list stays null, and
+      // FindContradictions treats it as a list that names no attributes.
       this.EventName = name;
       this.EventScope = scope;
       this.EventParameters = parameters;
@@ -277,6 +467,17 @@
             } }
 
     /// <summary>
+    /// Lists the ways in which the integration flag and the attributes disagree. The list is empty
+    /// when they agree. Each call reads the current values.
+    /// </summary>
+    public FSharpList<OutlineContradiction> FindContradictions()
+    {
+      List<OutlineContradiction> found = new List<OutlineContradiction>();
+      OutlineEventAttributes.AddIntegrationContradictions(this.IntegrationFlag, this.EventAttributes, found);
+      return ListModule.OfSeq(found);
+    }
+
+    /// <summary>
     /// The fields are internal and writable, and each one backs the property of the same meaning
     /// declared above.
     /// </summary>
